The info panel always shows a selected satellite's latitude and longitude as signed decimal degrees with two places, such as "-33.87°". That is hard to read at a glance. Many users think in degrees, minutes and seconds with a hemisphere letter. Two decimal places also limit precision to about a kilometre.

The panel should offer a switch between the current decimal form and a degrees-minutes-seconds form such as 51° 28' 38" N. Users should reach it by right-clicking the panel, and code should be able to set it. Decimal degrees stay the default and must look exactly as today.

Today `UpdateInfo` builds both coordinate values the same way: `sat->latitude.ToString("0.00") + "°"`, and the same for `longitude`. The sign carries the hemisphere, so a satellite over Sydney shows a latitude like "-33.87°" and a longitude like "151.21°". There is no other format. The panel offers no control at all: it is a borderless, non-top-level form with caption and value labels built by `AddRow`. That is the whole gap. The values are correct, but they appear in only one notation, and that notation rounds to a hundredth of a degree.

What I want is a display option rather than a new row. The rows are already laid out at fixed 24-pixel steps inside a 180-pixel client height, and the six of them end at 152. A seventh row for a second copy of the coordinates would still fit, ending at 176 pixels. It would also repeat information. Reusing the existing latitude and longitude labels keeps the layout as it is. The value labels are 152 pixels wide with `AutoEllipsis`, which has room for a string like `151° 12' 36" E`.

For the switch I see two places in the code that suggest themselves. One is a click handler on the value labels. The other is a context menu. A bare click that silently changes the format is hard to discover. It is also easy to trigger by accident on a panel people click into. A context menu with a checked item "Degrees, minutes, seconds" shows its state and says what it does. `System.Windows.Forms` is already imported, so `ContextMenuStrip` and `ToolStripMenuItem` need no new import. The file already uses `AutoEllipsis`, so those types are certainly available.

A right-click on a child label may or may not fall through to the form's menu, depending on how the message is routed. So I give the same menu to every label as well as to the form. That means `AddRow` sets `ContextMenuStrip` on both the caption and the value label. The menu therefore has to exist before the first `AddRow` call, so I create it at the top of `InitializeComponent`, right after `SuspendLayout`. The existing header comment already stresses that `InitializeComponent` must run before `UpdateInfo`, and this keeps that order intact.

Code should also be able to set the mode, for example a settings loader or a test. So the state lives in a private bool behind a public `DegreesMinutesSeconds` property. The setter stores the value, syncs the menu item's `Checked` state and calls `UpdateInfo`, so the labels change immediately. Otherwise they would change only on the next refresh from the render view. The menu's click handler simply flips the property, so there is one path for the change whichever side starts it. The property can only be set on a constructed panel. By then `freefall` is registered and `UpdateInfo` has already run once in the constructor, so calling it again from the setter is safe.

I keep the decimal branch literally as it is now, inside `UpdateInfo`, instead of moving it into a helper that takes a `double`. I cannot be sure of the declared type of `latitude` and `longitude`. They are probably `double`, but if they are `float`, converting to `double` before `ToString("0.00")` could change how a borderline value rounds. Keeping the original two lines untouched in the else branch guarantees that the default output is the same as today, character for character. Only the new mode goes through a helper, `FormatDms`, which takes a `double` and the two hemisphere letters. Passing a `float` to a `double` parameter converts implicitly, so that call compiles either way.

The arithmetic in `FormatDms` works on whole seconds. I take the absolute value, multiply by 3600, round with `Math.Round` and split the total into degrees, minutes and seconds with integer division and remainder. Rounding first matters. If I floored the degrees and minutes and rounded only the seconds, 59.6 seconds could print as 60 instead of carrying into the minute. Minutes and seconds are padded to two digits so the column does not jump as a satellite moves. One second of arc is about 30 metres on the ground, far finer than the current hundredth of a degree.

The hemisphere letter follows the sign, N or E for positive and S or W for negative. There are two edge cases. A value of exactly zero is not negative, so it gets the positive letter. A tiny negative value such as -0.0001 rounds to zero total seconds. Labelling that `0° 00' 00" S` would look odd, so the negative letter is used only when the value is below zero and the rounded total is above zero. Latitude is bounded by ±90, and longitude probably runs within ±180. The method does not depend on either range, so a longitude reported as 0 to 360 would still format, just with an E letter.

Here is an example. Take a satellite with latitude 51.4772 and longitude -0.0015. Today the panel shows "51.48°" and "-0.00°". In the new mode, 51.4772 × 3600 = 185317.92, which rounds to 185318. That is 51 degrees with 1718 seconds left, or 28 minutes and 38 seconds: `51° 28' 38" N`. The longitude gives 5.4 seconds, which rounds to 5, so it reads `0° 00' 05" W`. Note that the decimal form loses the sign's meaning entirely at "-0.00°", while the new form still says west. With the option off, both labels read exactly as before.

The rest of `UpdateInfo` does not change. The time row is still filled first and regardless of selection. With none or several satellites selected, `sat` stays null and all five satellite fields are blanked before the early return. Name, group and altitude keep their current formatting. The callers that construct the panel and call `UpdateInfo` need nothing new: the constructor signature is the same, and `UpdateInfo` still takes no arguments.

The menu is not a child control, so the form does not dispose it on its own. I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base. The constructor's failure path calls `base.Dispose(true)` directly, which bypasses the override. In that rare case the menu is left to the finalizer. I would rather not change that established error path for this feature.

The comments need updating. The header describes what the panel shows and should mention that the coordinate notation is switchable. The class summary should say that right-clicking the panel switches the notation. The new property gets its own summary describing both formats and the immediate refresh.

A test should pin down several things. With the property left at its default, the latitude and longitude labels match the old "0.00°" text. Setting `DegreesMinutesSeconds` to true changes them at once, without another `UpdateInfo` call. A value such as 51.4772 yields `51° 28' 38" N`. A value just below a minute boundary carries instead of printing 60 seconds. A tiny negative value rounds to zero and uses the positive letter. Flipping the property back restores the decimal text, and the menu item's check mark follows the property in both directions.

@@ -4,7 +4,9 @@
  * registers the panel with freefall and fills it once. Each UpdateInfo call reads the engine's
  * shared simulation and satellite state through Module1 pointers, so the text always reflects the
  * latest propagation. The labels must exist before UpdateInfo runs, so InitializeComponent comes
- * first.
+ * first. Latitude and longitude show as signed decimal degrees by default, or as degrees, minutes
+ * and seconds with a hemisphere letter when the panel's context menu or the DegreesMinutesSeconds
+ * property asks for it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Side panel showing the one selected satellite and the simulation time. The render view
-    /// refreshes it while it is showing and exactly one satellite is selected.
+    /// refreshes it while it is showing and exactly one satellite is selected. Right-clicking the
+    /// panel switches the coordinate notation.
     /// </summary>
     public class FormInfo : Form
     {
@@ -25,6 +28,25 @@
         private System.Windows.Forms.Label stAltitude;
         private System.Windows.Forms.Label stTime;
         private Freefall freefall;
+        private System.Windows.Forms.ContextMenuStrip coordinateMenu;
+        private System.Windows.Forms.ToolStripMenuItem dmsItem;
+        private bool degreesMinutesSeconds;
+
+        /// <summary>
+        /// When true, latitude and longitude show as degrees, minutes and seconds with a
+        /// hemisphere letter; when false, as signed decimal degrees with two places. Setting it
+        /// refreshes the panel at once.
+        /// </summary>
+        public bool DegreesMinutesSeconds
+        {
+            get { return degreesMinutesSeconds; }
+            set
+            {
+                degreesMinutesSeconds = value;
+                dmsItem.Checked = value;
+                UpdateInfo();
+            }
+        }
 
         public FormInfo(Freefall freefall)
         {
@@ -53,6 +75,12 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            // Built before the rows so that AddRow can hand the menu to every label.
+            this.dmsItem = new System.Windows.Forms.ToolStripMenuItem("Degrees, minutes, seconds");
+            this.dmsItem.Click += new System.EventHandler(this.dmsItem_Click);
+            this.coordinateMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.coordinateMenu.Items.Add(this.dmsItem);
+            this.ContextMenuStrip = this.coordinateMenu;
             this.stName = AddRow("Name:", 0);
             this.stGroup = AddRow("Group:", 1);
             this.stLatitude = AddRow("Latitude:", 2);
@@ -75,6 +103,8 @@
             // 180-pixel client height.
             label.Location = new System.Drawing.Point(8, 12 + row * 24);
             label.Size = new System.Drawing.Size(70, 20);
+            // Every label carries the panel's menu, so a right-click anywhere reaches it.
+            label.ContextMenuStrip = this.coordinateMenu;
             this.Controls.Add(label);
 
             System.Windows.Forms.Label value = new System.Windows.Forms.Label();
@@ -83,6 +113,7 @@
             // Long values such as satellite names are cut with an ellipsis to fit the 152-pixel
             // width.
             value.AutoEllipsis = true;
+            value.ContextMenuStrip = this.coordinateMenu;
             this.Controls.Add(value);
             return value;
         }
@@ -127,11 +158,48 @@
             // byte.
             stName.Text = new string(sat->modelName);
             stGroup.Text = new string(Module1.GetSatGroupName(0, sat->group));
-            stLatitude.Text = sat->latitude.ToString("0.00") + "°";
-            stLongitude.Text = sat->longitude.ToString("0.00") + "°";
+            if (degreesMinutesSeconds)
+            {
+                stLatitude.Text = FormatDms(sat->latitude, 'N', 'S');
+                stLongitude.Text = FormatDms(sat->longitude, 'E', 'W');
+            }
+            else
+            {
+                stLatitude.Text = sat->latitude.ToString("0.00") + "°";
+                stLongitude.Text = sat->longitude.ToString("0.00") + "°";
+            }
             // Altitude is in kilometres above the Earth's radius, with one decimal, so 408.24
             // becomes "408.2 km".
             stAltitude.Text = sat->altitude.ToString("0.0") + " km";
         }
+
+        // Rounds to the nearest whole second before splitting, so 59.6 seconds carries into the
+        // next minute instead of showing as 60; 51.4772 becomes 51° 28' 38" N. A value that
+        // rounds to zero takes the positive letter.
+        private static string FormatDms(double degrees, char positive, char negative)
+        {
+            long total = (long)Math.Round(Math.Abs(degrees) * 3600.0);
+            char hemisphere = (degrees < 0 && total > 0) ? negative : positive;
+            long whole = total / 3600;
+            long minutes = (total / 60) % 60;
+            long seconds = total % 60;
+            return string.Format("{0}° {1:00}' {2:00}\" {3}", whole, minutes, seconds, hemisphere);
+        }
+
+        private void dmsItem_Click(object sender, EventArgs e)
+        {
+            DegreesMinutesSeconds = !DegreesMinutesSeconds;
+        }
+
+        // The menu is not a child control, so the form does not dispose it on its own.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && coordinateMenu != null)
+            {
+                coordinateMenu.Dispose();
+                coordinateMenu = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
